Car_SetFunctionState gives up too early. If the first car with the requested Id lacks the requested function number, it returns false and never looks at later cars with the same Id, even when one of them has that function. Locomotive_SetSpeed already keeps searching past a car it cannot use. Function changes should behave the same way, so a valid remote request is not dropped.

Car_SetFunctionState walks CommandStation.Cars looking for a car whose Id equals e.Car.Id. When it finds one, it asks that car for the function with e.Number. If GetFunction returns null, the code runs `break`, which leaves the whole foreach. Execution then falls through to `return false`. The comment above the break admits this: an unknown function number returns false without checking any later car that has the same Id. So the first Id match decides the outcome even when it cannot apply the request.

This differs from Locomotive_SetSpeed a few lines below. There, a car with a matching Id that is not a Locomotive is simply skipped and the search goes on. Both methods serve the same kind of remote request and face the same situation: the first matching car cannot take the change. Only one of them keeps looking. The station's list may hold more than one entry with the same Id, for example a car and a locomotive that share an address. In that case a function request can be rejected even though a suitable target exists.

The smallest correct fix is to replace `break` with `continue`, so a matching car without the function is skipped like the non-locomotive in Locomotive_SetSpeed. I considered applying the state to every car with the matching Id. That would change the "first match wins" rule that Accessory_SetState and Locomotive_SetSpeed both follow, so I keep returning true as soon as one function has been set. The comment above the branch becomes false and must be rewritten. I also add a summary to the method that states the rule, in the same style as the one on Accessory_SetState.

Take a car list with car A (Id 5, no function 3) followed by car B (Id 5, function 3 currently off), and a request with Car.Id 5, Number 3, Value true. Today the loop reaches A, GetFunction(3) returns null, the loop breaks, the method returns false and B is untouched. After the fix, A is skipped, B's function 3 is set to true and the method returns true. For a list holding only car A, both versions return false. For a list where the first match already has the function, both versions set it on that car and return true, so callers who succeed today see no difference.

A test should pin down three cases. First, a later same-Id car with the function receives the state and the result is true. Second, when no car with that Id has the function, the result is false and nothing changes. Third, when the first match has the function, a later same-Id car is left alone. This relies on GetFunction returning null for unknown numbers rather than throwing, which the existing null check suggests is probably the case.

@@ -77,6 +77,11 @@
             return false;
         }
 
+        /// <summary>
+        /// A linear search by Id. A car with a matching Id that has no function with the requested
+        /// number is skipped. The state is applied to the first matching car that has the function,
+        /// and false is returned only when no such car exists.
+        /// </summary>
         public bool Car_SetFunctionState(CarFunctionStateChangedEventArgs e)
         {
             foreach (iCar item in CommandStation.Cars)
@@ -87,9 +92,9 @@
 
                     if (func == null)
                     {
-                        // This break leaves the whole loop, so an unknown function number returns
-                        // false without checking any later car that has the same Id.
-                        break;
+                        // This car has no function with that number, but a later car with the
+                        // same Id may still have it, so the search goes on.
+                        continue;
                     }
 
                     // Reports true once the state is applied, whether the function is switched
